During a product inspection, the hardware Back key closes the whole screen. Every answer given so far is lost, and a mis-tapped Yes or No cannot be corrected. The only way out is to start again from wherever the screen was opened. Progress is also lost whenever Android recreates the activity, for example after a configuration change or after the process was killed in the background: the screen falls back to the product page with no answers.

Back should step to the previous question, and from the first question return to the product page. A recreated screen should resume at the same question, or on the result, with the answers intact.

The screen is a small wizard built on one activity. OnCreate sets the product layout and fills it in. HandleProduktpruefung then swaps to the question layout, resets aktuelleFrage to 0 and calls InitLayoutFrage. HandleJa and HandleNein each store 1 or 0 on the current question, increment aktuelleFrage and call InitLayoutFrage again. Once the index passes the last question, InitLayoutFrage swaps to the result layout and calls InitLayoutErgebnis. None of these steps records where the user stands. Nothing overrides the Back key, and nothing saves instance state.

Two consequences follow. First, Back in the middle of the questions goes to the default activity behaviour and finishes the activity. The screen is started from the home screen and from the "my product" screen, so the user lands back there and all answers are gone. With five questions and the user on "Frage 3 von 5", one mistaken tap on question 2 can only be fixed by rescanning or reopening the product and answering everything again.

Second, OnCreate always ends on the product page. If the activity is recreated with a saved bundle, the bundle is ignored. The questions are reloaded fresh from the data source with no answers, and the inspection is gone. Locking the orientation to portrait avoids the most common recreation, but not the others.

Both problems come from the same gap: the wizard has no notion of its own position beyond aktuelleFrage. I plan to add an explicit record of which of the three layouts is showing: the product page, a question, or the result. I keep it in a field set at the exact points where each layout is built. InitLayoutFrage sets it to the question state in its first branch and to the result state in its else branch. The product page gets the same treatment. That page setup has to move out of OnCreate into its own method, because going back from the first question needs to rebuild it after SetContentView has replaced it.

The move keeps the product page exactly as it is. It uses the same texts, the same picture decoded with InSampleSize 3, and the same Click wiring on imageButtonProductInspection. The visibility rules are also kept: the button is invisible when PrüfprozessID is DBNull, visible when questions has entries, and invisible when it is empty. The only part that stays in OnCreate is loading questions. This has to happen before a possible restore, and it must happen only once and not on every return to the product page. Rewiring Click on each rebuild is safe, because every SetContentView produces a fresh button with no handlers.

For Back, I override OnBackPressed and handle only the question state. From question index i above 0, the index goes back to i − 1 and the question is shown again. From index 0, the product layout is set again and rebuilt. In every other state the call goes to the base class. Back on the product page, or on a page where the article was not found, therefore still closes the screen. So does Back on the result screen, which matters because the result has already been computed and possibly saved at that point.

Stepping back raises the question of what happens to answers. I keep one invariant: answers exist only for questions before aktuelleFrage. A small helper clears every answer from a given index to the end. Stepping back clears from the new index onward, and leaving to the product page clears from 0. HandleProduktpruefung also clears from 0 alongside its reset of aktuelleFrage. Otherwise a second run started after backing out could inherit stale answers. That does not matter today, because HandleJa and HandleNein overwrite every answer in order before the result is reached. But the invariant keeps saved state and the result list honest. Assigning null relies on Answer being nullable. The existing checks against null in the validity loop and in the result adapter make that very probably an int?.

For recreation, I override OnSaveInstanceState. It writes the layout state, aktuelleFrage and the answers as an int array, with 0 and 1 as today and −1 for unanswered. Convert.ToInt32 does the conversion, since the file already uses it. OnCreate still loads ht, derives serial and loads questions. It then tries to restore from the bundle, and only falls back to the product page when that fails. A restore is refused when there is no bundle, when the saved state is the product page, when questions is null, when no answer array exists, or when its length differs from the freshly loaded questions.Count. It is also refused when the saved index is negative or beyond the count. The data source could have changed between runs, and mapping old answers onto a different question list would produce a false result. The validity of the index is checked before any answer is written back, so a refused restore leaves the questions untouched.

A successful restore sets the question layout and calls InitLayoutFrage. This covers both states. With aktuelleFrage below the count, the right question reappears. With aktuelleFrage equal to the count, InitLayoutFrage itself switches to the result layout. For example, a bundle holding answers 1, 0, −1, −1, −1, index 2 and the question state comes back as "Frage 3 von 5". Questions 1 and 2 keep Yes and No.

The result screen needs care on restore. InitLayoutErgebnis does more than display. If there is a serial and a token, it calls CheckProductLocal, which saves the result locally. Without a token it opens a registration prompt, and after a failed local save of a passed inspection it offers product registration. Rebuilding the result after recreation must not repeat the save or pop the dialogs again. I add a flag, saved in the bundle, that records that this evaluation already happened. InitLayoutErgebnis reads the previous value, sets the flag, and runs the serial block only on the first evaluation. Recomputing valid and the display texts on restore is harmless. valid starts as true in a fresh instance and is only ever set to false by the loop. A dialog that was open at the moment of recreation is not shown again. I accept that, because it is better than saving twice.

I considered storing the date and the fired flag as well. The date is only passed on to CheckProductLocal, which runs only on the first evaluation, and through ProduktRegistrieren, which is reachable only from the dialog that no longer reappears. fired guards a path that ends in Finish, so after it the activity is gone anyway. Neither needs saving.

Nothing a caller passes changes. The extras artikel, serial and scanned are read exactly as before, and the screen still opens on the product page for a fresh start. The behaviour a user notices is that Back inside the questions steps back instead of leaving, and that an inspection in progress survives recreation.

A test should pin down several things. Back on question index 2 of 5 leads to index 1 with that answer cleared, and the header shows "Frage 2 von 5". Back on index 0 shows the product page with all answers null and the inspection button still working. Back on the result screen closes the activity. Saving on question 3 and recreating restores question 3 with the earlier answers. A bundle whose answer count no longer matches falls back to the product page. Restoring on the result screen does not call CheckProductLocal a second time.

@@ -42,6 +42,19 @@
 		string serial = string.Empty;
         bool valid = true;
 		string date = string.Empty;
+		// Which of the three layouts is showing, so Back and a recreation know where the
+		// inspection stands.
+		const int ScreenProdukt = 0;
+		const int ScreenFrage = 1;
+		const int ScreenErgebnis = 2;
+		int screen = ScreenProdukt;
+		// Set once the result has been evaluated, so a rebuilt result screen does not save or
+		// prompt a second time.
+		bool ergebnisAusgewertet;
+		const string KeyBildschirm = "pruefung_bildschirm";
+		const string KeyFrage = "pruefung_frage";
+		const string KeyAntworten = "pruefung_antworten";
+		const string KeyAusgewertet = "pruefung_ausgewertet";
 		
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -75,55 +88,72 @@
                 }
 				
 
-				TextView t = FindViewById<TextView> (Resource.Id.textViewProductName);
-				t.Text = ht["Produktbezeichnung kurz"].ToString();
-				TextView t1 = FindViewById<TextView> (Resource.Id.textViewProductNumber);
-				t1.Text = ht["Artikelnummer_original"].ToString();			
-						
-				// picture
-				string pic = p.GetString("picturespath", string.Empty) + ht["Produktbild"].ToString() + ".jpg";
-				if(System.IO.File.Exists(pic))
-				{
-					ImageView img = FindViewById<ImageView> (Resource.Id.imageViewProduct);
-					BitmapFactory.Options bmpFactoryOptions = new BitmapFactory.Options();
-			        // Decode at reduced size to limit bitmap memory for the product picture.
-			        bmpFactoryOptions.InSampleSize = 3;
-			        Bitmap bmp = BitmapFactory.DecodeFile(pic, bmpFactoryOptions);
-			        img.SetImageBitmap(bmp);
-				}									
-
-                // Button Produktprüfung
-                ImageButton buttonProduktpruefung = FindViewById<ImageButton>(Resource.Id.imageButtonProductInspection);
-                buttonProduktpruefung.Click += new EventHandler(HandleProduktpruefung);
-                // No inspection process means there are no questions, so the button is hidden.
-                // Questions is then never loaded.
-                if (ht["PrüfprozessID"] == DBNull.Value)
+                // No inspection process means there are no questions. Questions is then never
+                // loaded, and the product page hides the inspection button.
+                if (ht["PrüfprozessID"] != DBNull.Value)
                 {
-                    buttonProduktpruefung.Visibility = ViewStates.Invisible;
+                    questions = CytavoHelper.GetQuestions(p.GetString("datasource", string.Empty), Convert.ToInt32(ht["PrüfprozessID"]));
                 }
-                else
+
+                // A recreated activity continues the inspection where it stood. Otherwise, and
+                // whenever the saved progress cannot be used, the product page is shown.
+                if (!InspektionWiederherstellen(bundle))
                 {
-                    questions = CytavoHelper.GetQuestions(p.GetString("datasource", string.Empty), Convert.ToInt32(ht["PrüfprozessID"]));					
-                    // A process with zero questions also hides the button, because the result
-                    // screen would have nothing to evaluate.
-                    if (questions.Count > 0)
-                    {
-                        buttonProduktpruefung.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        buttonProduktpruefung.Visibility = ViewStates.Invisible;
-                    }
+                    InitLayoutProdukt();
                 }
             }
 		}
+
+		private void InitLayoutProdukt()
+		{
+			// Fills the product layout. It runs on a fresh start and again when Back leaves the
+			// first question, after the product layout has been set once more.
+			screen = ScreenProdukt;
+			TextView t = FindViewById<TextView> (Resource.Id.textViewProductName);
+			t.Text = ht["Produktbezeichnung kurz"].ToString();
+			TextView t1 = FindViewById<TextView> (Resource.Id.textViewProductNumber);
+			t1.Text = ht["Artikelnummer_original"].ToString();
+
+			// picture
+			string pic = p.GetString("picturespath", string.Empty) + ht["Produktbild"].ToString() + ".jpg";
+			if(System.IO.File.Exists(pic))
+			{
+				ImageView img = FindViewById<ImageView> (Resource.Id.imageViewProduct);
+				BitmapFactory.Options bmpFactoryOptions = new BitmapFactory.Options();
+		        // Decode at reduced size to limit bitmap memory for the product picture.
+		        bmpFactoryOptions.InSampleSize = 3;
+		        Bitmap bmp = BitmapFactory.DecodeFile(pic, bmpFactoryOptions);
+		        img.SetImageBitmap(bmp);
+			}
+
+            // Button Produktprüfung
+            // Every SetContentView creates a fresh button, so wiring it here never stacks handlers.
+            ImageButton buttonProduktpruefung = FindViewById<ImageButton>(Resource.Id.imageButtonProductInspection);
+            buttonProduktpruefung.Click += new EventHandler(HandleProduktpruefung);
+            // No inspection process means there are no questions, so the button is hidden.
+            if (ht["PrüfprozessID"] == DBNull.Value)
+            {
+                buttonProduktpruefung.Visibility = ViewStates.Invisible;
+            }
+            // A process with zero questions also hides the button, because the result
+            // screen would have nothing to evaluate.
+            else if (questions.Count > 0)
+            {
+                buttonProduktpruefung.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                buttonProduktpruefung.Visibility = ViewStates.Invisible;
+            }
+		}
 				
 		void HandleProduktpruefung (object sender, EventArgs e)
 		{
-				// The layout is swapped and the index is reset, so the inspection always starts at
-				// the first question.
+				// The layout is swapped, the index is reset and any answers left from an earlier
+				// run are cleared, so the inspection always starts at the first question.
 				SetContentView(Resource.Layout.ProduktpruefungFrage1);
 				aktuelleFrage = 0;
+				AntwortenLoeschen(0);
 				InitLayoutFrage();						
 		}
 		
@@ -133,6 +163,7 @@
 			// Once the index passes the last question, the result screen replaces the question
 			// layout.
 			if(aktuelleFrage < questions.Count){
+				screen = ScreenFrage;
 				// frage setzen					
 				TextView questionHeader = FindViewById<TextView> (Resource.Id.textViewQuestionHeader);
 				// The index is zero-based, so index 0 of 5 questions shows "Frage 1 von 5".
@@ -169,6 +200,7 @@
 			}
 			else{
 				// ergebnis setzen
+				screen = ScreenErgebnis;
 				SetContentView(Resource.Layout.ProduktpruefungErgebnis);
 				InitLayoutErgebnis();				
 			}
@@ -221,8 +253,12 @@
 			}
 			
 			// Saving or prompting needs a serial. With a token the result is checked against the
-			// user's products. Without one, the user is asked to sign up instead.
-			if(serial.Trim() != string.Empty)
+			// user's products. Without one, the user is asked to sign up instead. This happens
+			// once per inspection: a result screen rebuilt after a recreation neither saves nor
+			// prompts again.
+			bool bereitsAusgewertet = ergebnisAusgewertet;
+			ergebnisAusgewertet = true;
+			if(serial.Trim() != string.Empty && !bereitsAusgewertet)
 			{
                 if (p.GetString("token", string.Empty) != string.Empty)
                 {
@@ -261,6 +297,61 @@
 			intent.PutExtras(b);
 			StartActivity(intent);
 		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(KeyBildschirm, screen);
+			outState.PutInt(KeyFrage, aktuelleFrage);
+			outState.PutBoolean(KeyAusgewertet, ergebnisAusgewertet);
+			if (questions != null)
+			{
+				// Answers are kept as 0 for No and 1 for Yes, as stored by HandleNein and
+				// HandleJa. An unanswered question is kept as -1.
+				int[] antworten = new int[questions.Count];
+				for (int i = 0; i < questions.Count; i++)
+				{
+					antworten[i] = questions[i].Answer == null ? -1 : Convert.ToInt32(questions[i].Answer);
+				}
+				outState.PutIntArray(KeyAntworten, antworten);
+			}
+		}
+
+		private bool InspektionWiederherstellen(Bundle state)
+		{
+			// Nothing to continue on a fresh start, from the product page, or without questions.
+			if (state == null || questions == null)
+			{
+				return false;
+			}
+			if (state.GetInt(KeyBildschirm, ScreenProdukt) == ScreenProdukt)
+			{
+				return false;
+			}
+			int[] antworten = state.GetIntArray(KeyAntworten);
+			// The questions are loaded again from the data source. If their number no longer
+			// matches the saved answers, the progress cannot be mapped onto them.
+			if (antworten == null || antworten.Length != questions.Count)
+			{
+				return false;
+			}
+			int frage = state.GetInt(KeyFrage, 0);
+			if (frage < 0 || frage > questions.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < antworten.Length; i++)
+			{
+				questions[i].Answer = antworten[i] < 0 ? (int?)null : antworten[i];
+			}
+			aktuelleFrage = frage;
+			ergebnisAusgewertet = state.GetBoolean(KeyAusgewertet, false);
+			// InitLayoutFrage shows the saved question, or the result once every question has
+			// been answered.
+			SetContentView(Resource.Layout.ProduktpruefungFrage1);
+			InitLayoutFrage();
+			return true;
+		}
 		
 		public class MyResultAdapter : ArrayAdapter<Question> {
 			
@@ -322,6 +413,40 @@
 			InitLayoutFrage();
 		}
 
+		public override void OnBackPressed()
+		{
+			// During the questions, Back steps one question back. From the first question it
+			// returns to the product page. On the product page and the result screen, Back
+			// closes the activity as before.
+			if (screen == ScreenFrage)
+			{
+				if (aktuelleFrage > 0)
+				{
+					aktuelleFrage--;
+					AntwortenLoeschen(aktuelleFrage);
+					InitLayoutFrage();
+				}
+				else
+				{
+					AntwortenLoeschen(0);
+					SetContentView(Resource.Layout.Produktpruefung);
+					InitLayoutProdukt();
+				}
+				return;
+			}
+			base.OnBackPressed();
+		}
+
+		private void AntwortenLoeschen(int abFrage)
+		{
+			// Answers exist only for the questions before aktuelleFrage. Clearing from a given
+			// index keeps it that way when the inspection starts over or steps back.
+			for (int i = abFrage; i < questions.Count; i++)
+			{
+				questions[i].Answer = null;
+			}
+		}
+
 		private void PruefberichtSenden()
 		{
 			// Touch fires for every motion event of a gesture, not once per tap, so this flag
